Generating the small file-type icon for an attachment handles failures unevenly. If the images folder cannot be created, for example in a read-only domain, the exception reaches the caller. If saving the icon fails halfway, the broken file that may stay behind is treated as finished from then on. A missing icon should never stop the caller, and a failed one should be drawn again next time.

GenerateIconFile already takes the view that an icon is decoration: drawing and saving sit under a catch for Exception that does nothing, so a failed save costs the caller only the picture. Creating the images folder a few lines earlier has no such protection. With a base directory of D:\notes that has no images folder and is not writable, Directory.CreateDirectory throws UnauthorizedAccessException and the caller gets it. If the folder exists but is not writable, the same lack of permission is silently absorbed at the save. The two cases should end the same way.

The second problem is what a failed save leaves behind. The method draws only when targetImageFile does not exist. If bitmap.Save opens D:\notes\images\~pdf.gif and the disk then fills up, an empty or truncated file can remain. The empty catch ignores it, and on every later call File.Exists is true, so the pdf icon stays broken until somebody deletes the file by hand. Once the catch removes the leftover, the next call finds no file and draws the icon again.

For the folder I catch IOException and UnauthorizedAccessException and return, because without the folder there is nowhere to save. Those two cover a missing drive, a file named images in the way, and missing rights. I don't use a blanket catch there: a malformed base directory is a mistake in the caller and should still surface. Letting the method carry on to the save would also end quietly, but only after fetching and drawing an icon that cannot be stored.

In the cleanup, the inner catch does have to take every Exception. The outer handler lets nothing escape from drawing or saving today, and File.Delete can refuse the same odd path that made the save fail, so a narrower list could turn a silent failure into a thrown one. Deleting a file that was never created is harmless, which covers failures that happen before the save. If the delete itself fails, the leftover stays, as it does now. I also dispose the bitmap in a finally around the save, so it is released before the delete even when saving throws. Writing to a temporary name and renaming would work too, but it adds a second file that needs the same cleanup.

The signature stays as it is, and a successful run still writes the same GIF. What callers notice is that an uncreatable folder no longer throws. TermBrowser calls this method directly for attachments; whether it copes with an absent icon file still has to be checked, though a failed save can already leave it in that position. A test can put a plain file named images in the base directory and expect the call to return without an exception. The truncated save is harder to provoke, so the deletion probably has to be confirmed by review.

@@ -549,11 +549,20 @@
 			string extension = GetExtension(filename);
 			string imageDirectory = baseDirectory + "\\images";
 			if(!Directory.Exists(imageDirectory)) {
-				Directory.CreateDirectory(imageDirectory);
+				// An icon is only decoration: without a folder to keep it in, the caller goes on
+				// without one, just as when the icon cannot be saved.
+				try {
+					Directory.CreateDirectory(imageDirectory);
+				} catch(IOException) {
+					return;
+				} catch(UnauthorizedAccessException) {
+					return;
+				}
 			}
 			// The leading "~" is what GetImagesForHTMLContent relies on to tell generated icons
 			// apart from article images.
 			string targetImageFile = Path.Combine(imageDirectory, "~" + extension + ".gif");
+			// A file found here counts as a finished icon and is never drawn again.
 			if(!File.Exists(targetImageFile)) {
 				// Get the content type from the registry and generate an image
 				Icon icon = FileInfoHelper.GetSmallIcon(filename);
@@ -576,12 +585,20 @@
 						Image iconImage = Bitmap.FromHicon(icon.Handle);
 						graphics.DrawImage(iconImage, 0, 0);
 
+						try {
+							bitmap.Save(targetImageFile, ImageFormat.Gif);
+						} finally {
+							bitmap.Dispose();
+						}
+					} catch(Exception) {
 						// Any failure while drawing or saving is swallowed, so the icon file may
-						// not exist afterwards.
-						bitmap.Save(targetImageFile, ImageFormat.Gif);
-						bitmap.Dispose();
-					} catch(Exception) {
-						// Oooops!		
+						// not exist afterwards. A partly written file has to go, or the existence
+						// check above would take it for a finished icon.
+						try {
+							File.Delete(targetImageFile);
+						} catch(Exception) {
+							// The leftover cannot be removed; the caller still goes on.
+						}
 					}
 				}
 
